When an obstacle's time runs out and the sprite is sent back, a click guide already on screen stays on a cloud chosen from the spot the sprite has just lost. That cloud can be too far to hop to, and no new guide appears until the next successful hop. The guide can also point at a cloud that has already shrunk away.

After a send-back, the old guide should vanish and the idle wait start over at five seconds. A guide should only mark a cloud still present and within hopping distance; if there is none, only the voice prompt plays.

The click guide is chosen once, from wherever the sprite happens to be when WaitForNoOperator wakes up. It then stays on screen, and _isGuide stays true, until something clears both. The only place among these lines that does so is the block in MoveToNext, which runs when a hop is accepted. That works as long as the sprite moves only by hopping forward, but it isn't the only way the sprite moves.

TimePassesCallBack is the other way. It parents the sprite to _lastTrans, calls MoveToPast and removes the remote-control button for the lost point. It touches neither the idle coroutine nor the guide. So after a send-back the screen still shows advice worked out for a position the sprite no longer has, and the idle timer keeps running from the moment it was last started.

Some numbers make it concrete, leaving scrolling aside. Say the sprite hops from x = 0 to x = 2, waits, and gets a guide on the next cloud at x = 4. Time runs out and it goes back to 0. The guide remains at 4. If the player follows it, MoveToNext computes 4 - 0, finds it greater than 3 and returns. The game is telling the player to do something it refuses to do.

It doesn't recover by itself either. Each later idle cycle begins by testing _isGuide, finds it true and skips the search, so only the voice prompt repeats. The stale marker goes away only once the player ignores it and makes a legal hop. For a game whose guide exists to help someone who is stuck, that is the worst moment for it to be wrong.

The search has a second weakness. It takes the first cloud or rainbow cloud whose x is greater than the sprite's, with no upper limit and no look at whether the cloud is still there. UpdateCurrentObstacle already skips obstacles whose x scale is 0.5 or less when it picks remote-control buttons, so a shrunken obstacle is evidently treated as unavailable. The guide ignores that. Right after a send-back, the lost obstacle is probably in just that state.

The two faults need fixing together. If I only hid the guide on a send-back, the next cycle could mark the very cloud that has just gone. If I only skipped shrunken clouds, the search would run on to the following column and mark something beyond the limit of 3, which is the original complaint again. So the search needs both conditions, and the send-back needs to reset the prompt.

For the reset I want one method that stops the prompt and one that starts it. StopIdlePrompt takes over the block from MoveToNext unchanged: remove the coroutine, send guidecmds_hide_guide, clear _isGuide. StartIdlePrompt calls it and then stores a new coroutine in _noOperatorCor. TimePassesCallBack calls the start method with 5, the same interval the coroutine uses when it reschedules itself, which should leave MoveToPast ample time to finish; that duration still has to be checked.

The landing callback should use the start method too. Today it assigns _noOperatorCor directly, and if a prompt is already pending its handle is lost, so that chain can no longer be cancelled. With TimePassesCallBack now starting prompts as well, such an overlap becomes easier to reach. Routing the landing through StartIdlePrompt means the later start replaces the earlier one. The delay taken from CheckHintType is passed on as before.

For distance I'd rather share the hop rule than write a similar one beside it. IsWithinHop holds the comparison MoveToNext makes now: the target must be strictly to the right and at most 3 away. A target at 2 passes, exactly 3 passes, 3.5 and -1 fail, all as today. Using the sprite's current position in both places means a guide is offered under the same test that a click will meet.

The guide has an obstacle in hand, while MoveToNext receives a grid point. The remote-control call in TimePassesCallBack works with such a point as well, and the obstacle's parent is probably what its controller passes as trs, so I hand IsWithinHop the parent. The guide itself is still drawn 0.4 above the obstacle, not above the point, so its placement relative to the cloud doesn't move.

The scale test becomes IsStanding, used by both the button selection and the guide. I apply it only to plain clouds. A rainbow cloud needs only to be within reach, because the button code applies the scale test to the ordinary columns and not to the last two, and I don't want to assume the final cloud's normal scale is above 0.5. Losing the guide for the winning hop would be a poor trade.

Run the earlier example again under the new rules. On the send-back the guide at 4 disappears and a five-second wait begins. If the cloud at 2 is at full scale, the next guide goes there, because 2 - 0 is within 3. If its scale is 0.3, today's search would still pick it; the new one rejects it, then rejects the cloud at 4 for distance. No guide appears, but _isGuide stays false, so the following cycle looks again and finds the cloud if it has grown back.

There are limits to what changes. The voice prompt still plays on every cycle, with or without a guide, though a send-back now restarts its wait. A finished game still shows no guide, since _isOver is tested before the search. The block that creates this widget calls LoadCharacterEffects and Init and sets fallingEffect; none of those signatures is involved, so it needs no change.

A test should pin the send-back first: show a guide, trigger TimePassesCallBack, and expect one hide notification, then a guide on a reachable cloud after the wait. It should cover a shrunken cloud with another at distance 4, expecting the voice but no guide, and a rainbow cloud within reach at a small scale, expecting a guide. Hop distances of exactly 3 and just above it guard the shared rule. Finally, starting a prompt while another is pending should leave only one voice sequence.

@@ -105,9 +105,13 @@
 
         /// <summary>
         /// True while a click guide is on screen; it stops WaitForNoOperator from showing another
-        /// until MoveToNext hides it.
+        /// until StopIdlePrompt hides it.
         /// </summary>
         private bool _isGuide;
+        /// <summary>
+        /// Longest rightward hop, in world units; the click guide only marks targets within it.
+        /// </summary>
+        private const float MaxHopDistance = 3f;
         /// <summary>
         /// 遥控器用
         /// </summary>
@@ -344,7 +348,7 @@
             // Only a target to the right of the sprite and at most 3 units ahead is accepted: with
             // the sprite at x = 0, a target at 2 passes, while one at 3.5 or at -1 returns without
             // moving.
-            if (trs.position.x - sunSpriteCtrl.gameObject.transform.position.x > 3 || trs.position.x <= sunSpriteCtrl.transform.position.x)
+            if (!IsWithinHop(trs))
             {
                 return;
             }
@@ -356,12 +360,7 @@
                 _isMoveNextFinish = false;
                 // Cancels the pending idle prompt and hides any guide so the next idle cycle may
                 // show one again.
-                if (null != _noOperatorCor)
-                {
-                    ChineseCharacterUtility.RemoveCor(_noOperatorCor);
-                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                    _isGuide = false;
-                }
+                StopIdlePrompt();
 
                 sunSpriteCtrl.CharacterEffect.SetActive(false);
                 ChineseCharacterUtility.StartCor(RefSObject, WaitToClearRow(isFalling, trs));
@@ -397,7 +396,7 @@
                                 sunSpriteCtrl.ShowCharacterEffect(type);
                                 var time = CheckHintType(type);       
                                 //开始计时
-                                _noOperatorCor = ChineseCharacterUtility.StartCor(RefSObject, WaitForNoOperator(time));
+                                StartIdlePrompt(time);
                             }
                         });
                     });
@@ -474,6 +473,9 @@
             // Sends the sprite back to the point it came from and removes parentTrans's TV button.
             sunSpriteCtrl.transform.SetParent(_lastTrans);
             sunSpriteCtrl.MoveToPast();
+            // A guide chosen from the lost spot may now be out of reach, so it is dropped and the
+            // idle wait starts over.
+            StartIdlePrompt(5);
             AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, parentTrans.gameObject);
 
             if (_isFalling)
@@ -539,7 +541,7 @@
                     // Candidates are _obstacles[_num*3+1] to [_num*3+3]; for _num = 0 those are
                     // indices 1 to 3, from layout positions 3 to 5. Obstacles scaled to 0.5 or
                     // less on x are skipped.
-                    if (_obstacles[_num * 3 + 1 + i].transform.localScale.x > 0.5f)
+                    if (IsStanding(_obstacles[_num * 3 + 1 + i]))
                     {
                         _currentCenterObstacles.Add(_obstacles[_num * 3 + 1 + i]);
                     }
@@ -553,31 +555,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any pending prompt and visible guide with a new prompt due in waitTime seconds.
+        /// </summary>
+        private void StartIdlePrompt(float waitTime)
+        {
+            StopIdlePrompt();
+            _noOperatorCor = ChineseCharacterUtility.StartCor(RefSObject, WaitForNoOperator(waitTime));
+        }
+
+        private void StopIdlePrompt()
+        {
+            if (null != _noOperatorCor)
+            {
+                ChineseCharacterUtility.RemoveCor(_noOperatorCor);
+                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                _isGuide = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sprite can hop from its current position to the given grid point.
+        /// </summary>
+        private bool IsWithinHop(Transform point)
+        {
+            float fromX = sunSpriteCtrl.transform.position.x;
+            return point.position.x > fromX && point.position.x - fromX <= MaxHopDistance;
+        }
+
+        /// <summary>
+        /// An obstacle scaled to 0.5 or less on x counts as gone.
+        /// </summary>
+        private bool IsStanding(Dawn_ObstacleController obstacle)
+        {
+            return obstacle.transform.localScale.x > 0.5f;
+        }
+
+        /// <summary>
+        /// First standing cloud, or rainbow cloud, within one hop of the sprite in _obstacles
+        /// order; null when there is none.
+        /// </summary>
+        private Dawn_ObstacleController FindGuideTarget()
+        {
+            for (int i = 0; i < _obstacles.Count; i++)
+            {
+                var it = _obstacles[i];
+                if (it == null || !IsWithinHop(it.transform.parent))
+                {
+                    continue;
+                }
+                // The rainbow cloud is not held to the scale rule, as in UpdateCurrentObstacle.
+                if (it.type == Dawn_ObstacleController.ObstacleType.RainbowClound || (it.type == Dawn_ObstacleController.ObstacleType.Clound && IsStanding(it)))
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+
         private IEnumerator WaitForNoOperator(float waitTime)
         {
             // After waitTime, unless a guide is already showing or the game is over, a guide is
-            // placed 0.4 above the first cloud or rainbow cloud right of the sprite, in _obstacles
-            // order.
+            // placed 0.4 above the obstacle picked by FindGuideTarget, if there is one.
             yield return Coro.Wait(waitTime);
-            if (!_isGuide)
-            {
-                if (_obstacles != null && _obstacles.Count > 0)
-                {
-                    for (int i = 0; i < _obstacles.Count; i++)
-                    {
-                        if (_obstacles[i] != null && sunSpriteCtrl != null && _obstacles[i].transform.position.x > sunSpriteCtrl.transform.position.x)
-                        {
-                            if (_obstacles[i].type == Dawn_ObstacleController.ObstacleType.Clound || _obstacles[i].type == Dawn_ObstacleController.ObstacleType.RainbowClound)
-                            {
-                                if (!_isOver)
-                                {
-                                    AppCore.Facade.SendNotification("guidecmds_show_click_guide", _obstacles[i].transform.position + new Vector3(0, 0.4f, 0));
-                                    _isGuide = true;
-                                    break;
-                                }
-                            }  
-                        }
-                    }
+            if (!_isGuide && !_isOver && _obstacles != null && sunSpriteCtrl != null)
+            {
+                var target = FindGuideTarget();
+                if (target != null)
+                {
+                    AppCore.Facade.SendNotification("guidecmds_show_click_guide", target.transform.position + new Vector3(0, 0.4f, 0));
+                    _isGuide = true;
                 }
             }
             // The prompt plays on every cycle, even with a guide up, and the coroutine then
